The test for the 404 case claims to prove that the failure is reported exactly once and that the caller gets no reply. It stops stepping the engine as soon as the first failure is recorded, so a second report or a late reply a few frames later goes unnoticed. The checks should also catch what happens shortly after the awaited event, while a wait that times out still ends as it does today.

RunUntil steps frames until its condition holds and returns at once. In the 404 case the condition is popups.failures.Count > 0, so the loop ends on the very frame that brings the first entry. The asserts that follow make claims about absence: failed.Value is null, and the list holds only -999998. The comment there says that exactly one entry proves a single report. At that moment the list has only just become non-empty, so the check can catch a duplicate only if it lands in the same frame as the first one.

Take a failure recorded during the seventh frame and a faulty repeat during the ninth. Under the present lines the loop sees a count of 1 before the eighth frame and stops, the list is { -999998 }, and the test passes. With a settling period of 20 frames after the condition holds, the ninth frame is still stepped, the list becomes { -999998, -999998 }, and the comparison fails as it should. A reply assigned in that ninth frame would likewise slip past Assert.Null today and be caught afterwards.

I put the settling inside RunUntil rather than beside the 404 asserts. Any wait in this class that is followed by a check that nothing else happened has the same gap, and a separate call would be easy to forget. Waiting for a count of two instead would make every good run sit through all 200 frames. Twenty frames add about 0.2 s of sleep and 1 s of engine time per wait, which should be ample for a repeat against a locally started server, though it remains a bounded observation and not a proof for all time. The frame step and its sleep are now needed in two loops, so they belong in one small helper that keeps the 0.05 s and 10 ms values.

The timeout needs care. If the condition never holds, the method should still return after 200 frames without settling; otherwise an event arriving on frame 210 would turn a timeout into a pass. So I check the condition again after the loop and leave early when it is false. That check also covers the condition becoming true during the 200th frame itself: the loop ends by its count, yet the wait has succeeded and still settles. In the 404 case a timeout leaves the list empty, so the comparison with -999998 fails just as it does now.

No assertion changes, and the expected values stay the same; they are simply evaluated later. The summary on RunUntil has to mention the extra frames, and the comment above the final comparison should say why one entry is now meaningful. The thing still to check is that the call really goes quiet after its first report: if it probably retries on its own, the stricter wait will expose that, which is exactly what this test says it guards against.

@@ -39,16 +39,33 @@
 	}
 
 	/// <summary>
-	/// Steps at most 200 frames of 0.05 s with 10 ms sleeps, about 2 s of sleep in all; on timeout
-	/// it just returns and the following asserts fail.
+	/// Frames stepped after an awaited condition holds, about 0.2 s of sleep in all, so that a
+	/// repeated report or a late reply shows up before the asserts run.
+	/// </summary>
+	const int settleFrames = 20;
+
+	/// <summary>
+	/// Steps one frame of 0.05 s, then sleeps 10 ms to give the local servers time to answer.
+	/// </summary>
+	static void StepFrame()
+	{
+		EngineHost.RunFrame(0.05f);
+		System.Threading.Thread.Sleep(10);
+	}
+
+	/// <summary>
+	/// Steps at most 200 frames, about 2 s of sleep in all, until the condition holds, and then
+	/// settleFrames more. On timeout it just returns and the following asserts fail.
 	/// </summary>
 	static void RunUntil(System.Func<bool> done)
 	{
 		for (int frame = 0; frame < 200 && !done(); ++frame)
-		{
-			EngineHost.RunFrame(0.05f);
-			System.Threading.Thread.Sleep(10);
-		}
+			StepFrame();
+		// No settling after a timeout: a late event must not turn it into a pass.
+		if (!done())
+			return;
+		for (int frame = 0; frame < settleFrames; ++frame)
+			StepFrame();
 	}
 
 	[Fact]
@@ -84,7 +101,8 @@
 			var failed = Login(missing, "webservice-test");
 			RunUntil(() => popups.failures.Count > 0);
 			Assert.Null(failed.Value);
-			// Exactly one entry proves the 404 was reported once and nothing else failed.
+			// RunUntil keeps stepping after the first report, so exactly one entry shows that the
+			// 404 was reported once and nothing else failed in the frames that followed.
 			Assert.Equal(new[] { -999998 }, popups.failures);
 		}
 		finally { RootScript.RegisterWebServiceHelper(new DefaultWebServiceHelper()); }
